While the player frames a shot in photo mode, the repeated search for the most exposed cake does far more engine work than its answer needs. Every cake whose center falls inside the photo area costs nine separate camera projections, and the camera's position and direction are read again for every cake in the snapshot. The cost grows with the number of cakes in view, just when the player is moving the camera. Please make this search much cheaper per cake, and close to free when there are no cakes. It must keep picking the same cake as today.

FindMostExposedCake walks the cakes, drops those behind the camera, drops those whose center is outside the photo rectangle, and ranks the rest by the area of the rectangle that encloses the projected box. The first two steps are cheap in principle. The third is where the time goes: GetScreenRect calls WorldToScreenPoint once for each of the eight corners, and the center has already taken one call. That makes nine calls into the engine for every framed cake, so ten framed cakes cost ninety projections per search.

There is a smaller waste in the same loop. The visibility test reads fpsCamera.transform.position and fpsCamera.transform.forward for every cake, including those it then rejects. Each of those reads also crosses into the engine, and none of the values can change while the loop runs. Reading them once before the loop gives the same dot product for every cake.

For the corners, what matters is how the area is used. It is compared with the best area so far and then thrown away; nobody needs it in pixels. Mapping normalized device coordinates to the screen multiplies x and y by constants that belong to the camera's viewport and adds an offset. The offset vanishes when I subtract the minimum from the maximum, and the scale is one positive factor shared by all cakes in the search. Ranking by area in normalized units therefore gives the same order as ranking by pixels, and I do not need the viewport at all.

That lets me build one matrix per search, projectionMatrix times worldToCameraMatrix, and do the rest in plain arithmetic. Before the perspective divide the projection is linear, so I multiply the center once and scale the first three columns by the extents. Each corner is then the projected center plus or minus those three vectors, followed by a divide by w. Eight engine calls per framed cake become a handful of vector additions and divisions.

I keep WorldToScreenPoint for the center. That result is compared with photoRect, which is a real screen rectangle, so there the pixel mapping does matter. Reproducing it by hand would mean taking responsibility for how the engine treats the viewport, to save a single call per cake in front of the camera. Leaving it alone means that exactly the same cakes qualify as before, and only the way the qualifiers are measured changes.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a square 1000 pixel viewport. Cake A has its center at (0, 0, 4) and extents (1, 1, 1). Its nearest corners are at depth 3 and project to plus or minus one third, so the present lines get a rectangle about 333.3 pixels on a side, an area of about 111,111. Cake B has its center at (0, 0, 6) and extents (2, 2, 1); its nearest corners are at depth 5, which gives 400 pixels on a side and 160,000. With both centers inside the photo area, B wins. Under the new lines A scores (2/3) squared, about 0.444, and B scores 0.8 squared, 0.64. B wins again, and the ratio is the same because both values are the pixel areas divided by 250,000.

The starting value of -1 still works with the smaller numbers. A box with zero extents puts all eight corners on the same point, so its area is 0 in either unit, and 0 is greater than -1. The strict comparison is untouched, so an earlier cake keeps its place on an exact tie. Two cakes whose areas differ only by floating point rounding could in theory swap, but at that point they look the same size and I accept it.

Corners behind the camera need some thought, because a large cake very close to the player can have its center in front and a corner behind. Such a corner has a negative w, and dividing by it mirrors the point. As far as I know WorldToScreenPoint does the same, so I divide by the signed w and do not clip. A corner lying exactly on the camera plane has a w of zero and gives an unbounded coordinate; I expect that to be vanishingly rare, but it is the one spot where the engine may answer differently.

An alternative is to remember the last camera pose and skip the search while it is unchanged. That helps only when the camera is perfectly still, and it leaves the cost in place while the player is panning. I do add an early return for an empty Cakes list, since the result is null anyway and the photo rectangle and matrix would be built for nothing.

MobilePhotoMode reads CurrentSelectedCake, so the choice of cake is what has to stay stable. A test should pin that: the A and B arrangement above in both list orders, a cake with its center behind the camera, a center just outside the photo area, a lone cake with a zero-size box, and an empty list returning null. A check that compares the ranking against pixel rectangles from WorldToScreenPoint for several camera angles would guard the arithmetic itself.

@@ -154,17 +154,24 @@
         /// </summary>
         private CakeData FindMostExposedCake()
         {
+            if (Cakes.Count == 0)
+                return null;
+
             CakeData targetCake = null;
             float maxExposurePercent = -1f;
             Rect photoRect = GetPhotoRect();
             Camera fpsCamera = FpsCamera.Me.normalCamera;
+            // The camera does not move during the search, so its state is read once for all cakes.
+            Vector3 cameraPosition = fpsCamera.transform.position;
+            Vector3 cameraForward = fpsCamera.transform.forward;
+            Matrix4x4 worldToClip = fpsCamera.projectionMatrix * fpsCamera.worldToCameraMatrix;
 
             foreach (var cake in Cakes)
             {
-                Vector3 fromFPSCameraToTargetPosition = cake.Bounds.center - fpsCamera.transform.position;
+                Vector3 fromFPSCameraToTargetPosition = cake.Bounds.center - cameraPosition;
                 // A negative dot product means the center is behind the camera, where
                 // WorldToScreenPoint still returns x and y values.
-                bool IsCakeVisible = Vector3.Dot(fpsCamera.transform.forward, fromFPSCameraToTargetPosition) >= 0;
+                bool IsCakeVisible = Vector3.Dot(cameraForward, fromFPSCameraToTargetPosition) >= 0;
                 if (!IsCakeVisible)
                     continue;
 
@@ -174,8 +181,7 @@
                 if (!IsCakeCenterOnPhoto)
                     continue;
 
-                Rect cakeRect = GetScreenRect(cake.Bounds, fpsCamera);
-                float cakeAreaOnScreen = cakeRect.height * cakeRect.width;
+                float cakeAreaOnScreen = GetProjectedArea(cake.Bounds, worldToClip);
 
                 if (cakeAreaOnScreen > maxExposurePercent)
                 {
@@ -244,32 +250,50 @@
         }
 
         /// <summary>
-        /// Projects all eight corners of the world bounds to the screen and keeps their minimum and
-        /// maximum, giving the axis-aligned screen rectangle that encloses the box.
-        /// </summary>
-        private static Rect GetScreenRect(Bounds bounds, Camera camera)
+        /// Projects all eight corners of the world bounds and returns the area of the axis-aligned
+        /// rectangle that encloses them. The area is in normalized device units, not pixels: the
+        /// two differ by a factor shared by all cakes seen by one camera, so it is only good for
+        /// ranking cakes within one search.
+        /// </summary>
+        private static float GetProjectedArea(Bounds bounds, Matrix4x4 worldToClip)
         {
             Vector3 center = bounds.center;
             Vector3 extents = bounds.extents;
 
-            var min = (Vector2)camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z));
-            var max = min;
-
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z)), ref min, ref max);
-            UpdateMinMax((Vector2)camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z)), ref min, ref max);
-
-            return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-        }
-
-        private static void UpdateMinMax(Vector2 point, ref Vector2 min, ref Vector2 max)
-        {
-            min = new Vector2((min.x >= point.x) ? point.x : min.x, (min.y >= point.y) ? point.y : min.y);
-            max = new Vector2((max.x <= point.x) ? point.x : max.x, (max.y <= point.y) ? point.y : max.y);
+            // The projection is linear before the perspective divide, so every corner is the
+            // projected center plus or minus the three projected extents.
+            Vector4 clipCenter = worldToClip * new Vector4(center.x, center.y, center.z, 1f);
+            Vector4 clipX = worldToClip.GetColumn(0) * extents.x;
+            Vector4 clipY = worldToClip.GetColumn(1) * extents.y;
+            Vector4 clipZ = worldToClip.GetColumn(2) * extents.z;
+
+            Vector4 bottom = clipCenter - clipY;
+            Vector4 top = clipCenter + clipY;
+
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+            UpdateMinMax(bottom - clipX - clipZ, ref min, ref max);
+            UpdateMinMax(bottom + clipX - clipZ, ref min, ref max);
+            UpdateMinMax(bottom - clipX + clipZ, ref min, ref max);
+            UpdateMinMax(bottom + clipX + clipZ, ref min, ref max);
+            UpdateMinMax(top - clipX - clipZ, ref min, ref max);
+            UpdateMinMax(top + clipX - clipZ, ref min, ref max);
+            UpdateMinMax(top - clipX + clipZ, ref min, ref max);
+            UpdateMinMax(top + clipX + clipZ, ref min, ref max);
+
+            return (max.x - min.x) * (max.y - min.y);
+        }
+
+        private static void UpdateMinMax(Vector4 clipPoint, ref Vector2 min, ref Vector2 max)
+        {
+            float x = clipPoint.x / clipPoint.w;
+            float y = clipPoint.y / clipPoint.w;
+
+            if (x < min.x) min.x = x;
+            if (y < min.y) min.y = y;
+            if (x > max.x) max.x = x;
+            if (y > max.y) max.y = y;
         }
 
         private class CakeData
